When the local data turns out incomplete, there is no way to tell why. A suggestion download that stops early, a config download that stores nothing, a failed table replacement, an unrecognised scanner setting and an organisation id that cannot be resolved all pass without a trace at this level. Please make each of these cases, and the normal fetch outcomes with their counts, visible in the debug output of development builds, so that empty screens can be traced to a cause. Results, defaults and exceptions must stay as they are, and no token or user id may appear in the messages.

The weak spot here is not that something computes the wrong value, but that several quite different situations end in the same quiet outcome. A fetch can bring only part of the suggestions, a config refresh can leave an empty table, and a scanner setting can be ignored. In every one of these the code carries on with a sensible fallback and says nothing. Somebody looking at an empty list or an unexpected scan mode has only a debugger to work with.

The suggestion paging shows it best. The loop continues while the response is not null and HasNextPage is true, so a null response ends it just as a proper last page does. Whatever was collected before is then inserted. Suppose one page brings 50 suggestions with HasNextPage true, and the request for the next page gives null. Today 50 suggestions are stored and the run looks exactly like a complete one.

With the new lines the same input still stores those 50 suggestions, but the debug output says which page gave no response and that 50 had been collected when paging stopped. A page that does arrive gets its own message, saying whether its list was present, the running total and whether another page follows. I report the running total rather than counting the page's list separately, because the total is already at hand and the downloaded list need not be walked a second time.

The message needs the number of the page just requested, and today page++ runs directly after the request. I move the increment to the end of the loop body instead of writing page minus one in the texts. Nothing between the two positions uses page apart from the messages, and the while condition does not read it, so the sequence of requested pages is the same.

Replacing the control tables deserves two messages and a failure report. CleanAllTable runs first and Persist second, so an exception in Persist can mean that the old rows are already gone. I write a message after the cleaning and another after the persisting, so the last one seen before a failure shows which step broke. The failure itself is reported in a catch that ends in a bare throw. The caller therefore receives the same exception, and the finally block that follows still runs.

I considered swallowing the exception there, or continuing with the suggestions after a failed replacement, and rejected both. That would change what a caller sees, while the need is only to learn what happened. For the same reason the message holds just the exception type and its text: the full exception travels on to whoever handles it, and repeating the stack trace here would only make the output harder to read.

In FetchConfigs two outcomes are easily confused. A null or empty download leaves the stored configs alone, whereas a download without any item of CategoryId 12 clears the table and inserts nothing. For a list of five configs, none of them with CategoryId 12, the present code empties the table silently. The new code does the same and reports 0 of 5 stored. If the list is null or empty, a separate message says so and states that the existing configs are kept.

The count of downloaded configs has to be taken before the filter, since configList is reassigned to the filtered list. I use the Count() extension, which works for any sequence the repository may hand back, in the same spirit as the Any() call already made on it. The filter, Cleanup and Insert keep their order and their arguments.

The scanner settings fall back on exact string comparison. With the value "gtin", GetScanTriggerType gives SSCC today, which cannot be told apart from a deliberate "SSCC". It still gives SSCC afterwards, but the output now quotes the value and names the fallback. An explicit "SSCC" stays quiet, because that is a valid choice. The comment on the fallback speaks of the two values checked below; with a third comparison there it would mislead, so it now names GTIN and ALL.

GetDefaultScanType needs the counterpart, with a different supported set. There "ALL" is not accepted, so a config holding "ALL" gives null. That stays the result, and the message names the value and says that no default scan type is used. I do not report a missing config in either method, because an organisation that never set one is probably ordinary, and a message on every such read would bury the useful ones.

The organisation id matters most, since an unresolved one probably leaves the filtered reads empty. With the stored text "abc", TryParse leaves zero and the code moves on to the organisation table without a word. It keeps doing so, but now says that the stored id is unusable and quotes it. If the organisation row is missing too, a second message says that no id could be resolved, and the method returns null as before. An empty setting alone is not reported, as the fallback exists for that case.

This lookup is probably reached by most reads, so a broken setting repeats its message on each of them. I accept that: it appears only in an abnormal state, and remembering what has already been reported would add state to the class for little gain. Identifiers are limited to the organisation, which is what one needs to follow the problem. The token and the user id stay out of all the texts I write, although exception text from below is passed on as it is.

For the output I use Debug from System.Diagnostics, which is part of the platform and needs no new dependency or constructor argument. That matters because the app registers the class with a connection and an auth component, and tests construct it with a connection and null; both keep compiling. A small private method marked Conditional("DEBUG") adds a common prefix. Without the DEBUG symbol its calls vanish together with their string formatting. The price is that release builds report nothing, which I accept for a tool aimed at development.

A test should pin down results first: "gtin" still gives SSCC, "ALL" as default scan type still gives null, and an exception from persisting still reaches the caller. With a listener attached in a debug build, it can also check that "gtin" produces a message and "SSCC" none, and that an unusable stored id is reported before the table is read. The paging case would need a substitute for the web repository, so reading through that loop carefully is probably the practical check for now.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System;
 
@@ -93,7 +94,16 @@
                 // Old rows are removed before the new ones are persisted. If the lock and the
                 // order were dropped, stale and fresh rows could mix or be read half-written.
                 dbRepository.CleanAllTable(organisation);
+                WriteDiagnostic($"FetchData: stored control data cleaned for organisation '{organisation}'.");
                 dbRepository.Persist(controlList, false);
+                WriteDiagnostic($"FetchData: downloaded control data persisted for organisation '{organisation}'.");
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still receives the same exception. When the
+                // cleaning was reported before this, the old rows are already gone.
+                WriteDiagnostic($"FetchData: replacing control data failed for organisation '{organisation}': {ex.GetType().Name}: {ex.Message}");
+                throw;
             }
             finally
             {
@@ -112,13 +122,26 @@
             do
             {
                 response = await webRepository.GetSuggestion(tokenId, appVersion, userId, page);
-                page++;
                 // A null response or a null list adds nothing. A null response also ends the loop
                 // through the while condition.
                 if (response != null && response.SuggestionList != null)
                 {
                     suggestionList.AddRange(response.SuggestionList);
                 }
+
+                if (response == null)
+                {
+                    // The pages read so far are still inserted below, so the stored suggestions
+                    // may be incomplete.
+                    WriteDiagnostic($"FetchData: suggestion page {page} gave no response, paging stops with {suggestionList.Count} suggestions collected.");
+                }
+                else
+                {
+                    WriteDiagnostic($"FetchData: suggestion page {page} read, list present: {response.SuggestionList != null}, collected so far: {suggestionList.Count}, next page: {response.HasNextPage}.");
+                }
+
+                // Incremented last, so the messages above name the page that was just requested.
+                page++;
             } while (response != null && response.HasNextPage);
 
             // Insert runs only when some page returned suggestions. These inserts happen outside
@@ -126,6 +149,11 @@
             if (suggestionList.Any())
             {
                 suggestionDbRepository.Insert(suggestionList);
+                WriteDiagnostic($"FetchData: {suggestionList.Count} suggestions inserted.");
+            }
+            else
+            {
+                WriteDiagnostic("FetchData: no suggestions downloaded, nothing inserted.");
             }
         }
 
@@ -144,11 +172,18 @@
             // response does not wipe them.
             if (configList != null && configList.Any())
             {
+                // Counted before the filter, so the message below can show how many were dropped.
+                var downloadedCount = configList.Count();
                 // The filter runs before Cleanup. If no item has CategoryId 12, the table is still
                 // cleared and nothing is inserted.
                 configList = configList.Where(x => x.CategoryId == 12).ToList();
                 configDbRepository.Cleanup();
                 configDbRepository.Insert(configList);
+                WriteDiagnostic($"FetchConfigs: {configList.Count()} of {downloadedCount} downloaded configs stored for organisation '{organisation}'.");
+            }
+            else
+            {
+                WriteDiagnostic($"FetchConfigs: {(configList == null ? "no" : "an empty")} config list received for organisation '{organisation}', existing configs are kept.");
             }
         }
 
@@ -648,8 +683,8 @@
                 .Where(x => x.OrganisationId == organisationId)
                 .FirstOrDefault();
 
-            // SSCC is the fallback for a missing config and for any value other than the two
-            // checked below.
+            // SSCC is the fallback for a missing config and for any value other than GTIN and
+            // ALL. Values that are not SSCC either are reported as unrecognised.
             ScannerType scannerTriggerType = ScannerType.SSCC;
 
             if (config != null)
@@ -664,6 +699,10 @@
                 {
                     scannerTriggerType = ScannerType.ALL;
                 }
+                else if (config.Value != "SSCC")
+                {
+                    WriteDiagnostic($"GetScanTriggerType: unrecognised value '{config.Value}', falling back to SSCC.");
+                }
             }
 
             return scannerTriggerType;
@@ -692,6 +731,10 @@
                 {
                     scannerType = ScannerType.SSCC;
                 }
+                else
+                {
+                    WriteDiagnostic($"GetDefaultScanType: unsupported value '{config.Value}', no default scan type is used.");
+                }
             }
 
             return scannerType;
@@ -1051,12 +1094,31 @@
                 {
                     return organisationId1;
                 }
+
+                // An empty setting is not reported; a filled one that gives no id is.
+                WriteDiagnostic($"GetOrganizationId: stored organisation id '{organisationIdString}' is not usable, reading the organisation table.");
             }
 
             // Used when settings give no non-zero id. A missing organisation row makes the result
             // null.
             var organisation = await organizationDbRepository.GetOrganization();
+            if (organisation == null)
+            {
+                WriteDiagnostic("GetOrganizationId: no organisation id could be resolved from settings or the organisation table.");
+            }
+
             return organisation?.OrganisationId;
+        }
+
+        /// <summary>
+        /// Writes one prefixed line to the debug output. Without the DEBUG symbol the calls are
+        /// left out, including the formatting of their messages. Callers must not pass the token
+        /// or the user id.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("DataRepository: " + message);
         }
 
         /// <summary>
